The undo test cannot notice an undo that forgets LogicOr, because the alternative mock values give LogicOr the same value as the default ones. Make the alternative values really differ, and have the test confirm that each value changed before it checks the undo.

FillMOCKObject is meant to give a saved entity other values when alternative is true. For the strings it does so, with "2108280843" as the fallback, and the three foreign keys each get a fresh Guid. LogicOr, however, gets true as its fallback, which is also what the default set uses. Filling the entity a second time therefore leaves LogicOr as it was, and the comparison after UndoChanges holds for that property whether or not the undo restores it.

Take an entity saved with LogicOr true. Under the present lines the alternative fill writes true again, so an UndoChanges that skips LogicOr still leaves true, and the test passes. With false in the alternative set, the property is false before the undo, so the same faulty UndoChanges leaves false where true is expected, and the test fails. DefaultValue already behaves this way: it goes from "TestString" to "2108280843" and has to come back.

I could set LogicOr to its negation inside UndoTest only, but the alternative set exists to supply differing values, so the fault belongs there. Any other test that fills with alternative values then gets a real change as well. The comment above that branch mentions only differing strings, so it has to mention LogicOr too.

Changing the constant alone would leave the same gap open for the next property whose two values coincide. I therefore want UndoTest to assert, right after this.FillMOCKObject(boc, true), that the foreign keys, the strings and LogicOr all differ from the remembered values. SavedFieldID stays out of these checks, because the alternative set deliberately leaves the key alone. The checks rely on getPropertyValueForMOCKObject returning the passed fallback when nothing else is configured for a property. That is probably so, but it still has to be checked; if a fixed value were configured, the new assertions would rightly show that the undo of that property is not being tested.

@@ -47,14 +47,14 @@
         /// <param name="alternative">alternative values?</param>
         public override void FillMOCKObject(SavedFieldEntity boc, Boolean alternative) {
             // The alternative set leaves SavedFieldID alone, so it can change a saved entity's
-            // values without touching its key. It also uses different strings from the default
-            // set.
+            // values without touching its key. It also uses different strings and the opposite
+            // LogicOr value from the default set, so that every other property really changes.
             if (alternative) {
                 boc.SavedID = (Guid)getPropertyValueForMOCKObject(boc, "SavedID", Guid.NewGuid());
                 boc.FieldID = (Guid)getPropertyValueForMOCKObject(boc, "FieldID", Guid.NewGuid());
                 boc.OperatorID = (Guid)getPropertyValueForMOCKObject(boc, "OperatorID", Guid.NewGuid());
                 boc.DefaultValue = (String)getPropertyValueForMOCKObject(boc, "DefaultValue", "2108280843");
-                boc.LogicOr = (Boolean)getPropertyValueForMOCKObject(boc, "LogicOr", true);
+                boc.LogicOr = (Boolean)getPropertyValueForMOCKObject(boc, "LogicOr", false);
                 boc.OpeningBrackets = (String)getPropertyValueForMOCKObject(boc, "OpeningBrackets", "2108280843");
                 boc.ClosingBrackets = (String)getPropertyValueForMOCKObject(boc, "ClosingBrackets", "2108280843");
             } else {
@@ -213,6 +213,17 @@
 
                         this.FillMOCKObject(boc, true);
 
+                        // Every property except the key must differ from its remembered value
+                        // now. A property that kept its value would pass the checks after the
+                        // undo even if UndoChanges ignored it.
+                        Assert.AreNotEqual(savedIDTemp, boc.SavedID);
+                        Assert.AreNotEqual(fieldIDTemp, boc.FieldID);
+                        Assert.AreNotEqual(operatorIDTemp, boc.OperatorID);
+                        Assert.AreNotEqual(defaultValueTemp, boc.DefaultValue);
+                        Assert.AreNotEqual(logicOrTemp, boc.LogicOr);
+                        Assert.AreNotEqual(openingBracketsTemp, boc.OpeningBrackets);
+                        Assert.AreNotEqual(closingBracketsTemp, boc.ClosingBrackets);
+
                         // Sets the key back to the remembered value before UndoChanges, so each
                         // assertion below compares against the state written by Save.
                         boc.SavedFieldID = savedFieldIDTemp;
